The chat assistant understands a question count only when it is written in digits, as in "5 soal" or "jumlah soal: 12". Lecturers often type the number as an Indonesian word: "lima soal", "lima belas butir", "dua puluh nomor". Today those messages either change nothing or keep an automatic count the user did not ask for. A spelled-out number placed right before a unit word should set the count just as digits do, with the same 1 to 100 limit. The help text should show one such example so users know it works.

Right now the question count is read by two regexes. The first needs digits followed by a unit word: nomor, butir, soal, item, pertanyaan or question(s). The second is a prefix form that starts with jumlah, total or banyak and ends in digits. If neither matches, `numMatch.Success` is false and the count block is skipped. Nothing in the method can read a number written as words. The help text only shows digit examples, so a user has no reason to think otherwise. Many users will still type "lima soal saja".

Take "lima belas soal" with a current count of 5. Neither regex matches, no other keyword matches, and `changeLogs` stays empty. The user gets the "Instruksi Tidak Dikenali Secara Khusus" reply, and ShouldRegenerate is not set. Now take "pilihan ganda dua puluh lima butir" with a current count of 3. The multiple-choice branch sets the automatic 20 and logs "Disesuaikan standar ke 20 nomor". No explicit number is found, so the result says 20 instead of the 25 the user asked for. With number words understood, the first message gives NewJumlahSoal 15, the line "🔢 Jumlah Soal: 15 Butir" and a regeneration. The second removes the automatic line and gives 25, exactly as "25 butir" would.

I considered converting number words to digits inside `lower` before any matching. That would be a wider change, because every later regex would then see a different string. Digit-like tokens could also start to interact with patterns such as the "tugas\s*1" checks. A third match attempt that runs only when both digit forms fail is safer. It leaves every message that already contains a digit count exactly as it behaves today.

The new attempt goes in an `else` after the existing `if (numMatch.Success)` block. It matches a run of whitespace-separated number tokens directly before the same unit words the digit pattern uses, with word boundaries so that "kelima" or "limapuluh" does not match. The captured phrase goes to a small static parser. Units satu through sembilan set a pending value. "belas" adds ten to a pending unit and "puluh" multiplies it by ten, then the result is moved into the total. "sepuluh", "sebelas" and "seratus" are whole values. A unit that arrives while another is still pending, or a bare "belas" or "puluh", makes the phrase malformed and the parser returns 0. The result then goes through the same 1 to 100 check, the same `RemoveAll` of earlier "🔢" lines and the same log format as the digit path. An explicit word count therefore also overrides the automatic counts set by the form branches.

Edge cases. "dua lima soal" returns 0 and is ignored, so any automatic count stays, as it does today for "0 soal". "seratus soal" gives 100, which is accepted. "seratus satu soal" is rejected as malformed. "sepuluh belas" is rejected because "belas" needs a pending unit from one to nine. Words after the unit, or inside the jumlah prefix form as in "jumlah soal lima", are still not read. I am keeping the scope to the common "number then unit" phrasing. When a digit count and number words both appear, the digits win because the word attempt never runs.

The help line for "Atur Jumlah Soal" gains one example, "Lima belas soal". Its wording changes only by that addition. The comment between the digit regexes currently says that the prefix form is tried when the first pattern fails. I am extending it to say that number words come last. The parser and its unit table go at the top of the class with a short comment, in the file's style of fully qualified collection types.

Callers pass the current settings and read the New... properties. Their signatures and return values do not change. The only differences they can observe are the help reply and messages that contain number words before a unit, which previously produced no explicit count. The existing test calls use a current count of 5. They probably do not use such phrases, but that still has to be checked against their message texts.

A test should pin down the following. "lima belas soal" gives NewJumlahSoal 15 and ShouldRegenerate true. "pilihan ganda dua puluh lima butir" with a current count of 3 gives 25 and only one "🔢" line. "dua lima soal" leaves the count unset. "esai 8 soal sepuluh butir" keeps the digit value 8.

@@ -14,6 +14,40 @@
 {
     public static class SoalChatAssistant
     {
+        // Indonesian number words accepted before a unit word when no digits are given, e.g.
+        // "lima soal" or "dua puluh lima butir"; "belas" adds ten and "puluh" multiplies by ten.
+        private static readonly System.Collections.Generic.Dictionary<string, int> NumberWordUnits = new System.Collections.Generic.Dictionary<string, int>
+        {
+            { "satu", 1 }, { "dua", 2 }, { "tiga", 3 }, { "empat", 4 }, { "lima", 5 },
+            { "enam", 6 }, { "tujuh", 7 }, { "delapan", 8 }, { "sembilan", 9 },
+            { "sepuluh", 10 }, { "sebelas", 11 }, { "seratus", 100 }
+        };
+
+        private static int ParseIndonesianNumberWords(string words)
+        {
+            int total = 0;
+            int pending = 0;
+            foreach (string token in words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (NumberWordUnits.TryGetValue(token, out value) && pending == 0)
+                {
+                    pending = value;
+                }
+                else if ((token == "belas" || token == "puluh") && pending >= 1 && pending <= 9)
+                {
+                    total += token == "belas" ? pending + 10 : pending * 10;
+                    pending = 0;
+                }
+                else
+                {
+                    // A malformed phrase such as "dua lima" or a bare "puluh" is not a number.
+                    return 0;
+                }
+            }
+            return total + pending;
+        }
+
         /// <summary>
         /// New... properties are set only for settings the message names; any setting it does not
         /// mention is left unset on the result.
@@ -46,7 +80,7 @@
                                    "Anda dapat meminta saya mengubah pengaturan naskah soal melalui percakapan, seperti:\n" +
                                    "• **Ubah Bahasa:** *'Ganti ke Bahasa Inggris'* atau *'Ubah ke Bahasa Indonesia'*\n" +
                                    "• **Ubah Bentuk Soal:** *'Ubah jadi Pilihan Ganda'*, *'Ganti ke Esai Analitis'*, *'Buat Soal Campuran'*, atau *'Jadikan Studi Kasus / PjBL'*\n" +
-                                   "• **Atur Jumlah Soal:** *'Buat 20 butir'*, *'Jadikan 10 nomor'*, *'5 soal saja'*\n" +
+                                   "• **Atur Jumlah Soal:** *'Buat 20 butir'*, *'Jadikan 10 nomor'*, *'5 soal saja'*, atau *'Lima belas soal'*\n" +
                                    "• **Ubah Level Kesulitan:** *'Ubah ke tingkat Sulit (HOTS)'*, *'Tingkat Mudah'*, atau *'Level Sedang'*\n" +
                                    "• **Ubah Jenis Ujian:** *'Ganti ke UAS'*, *'Ubah ke UTS'*, atau *'Buat Kuis'*\n" +
                                    "• **Kombinasi Sekaligus:** *'Tolong ubah ke Bahasa Inggris, bentuk Pilihan Ganda 20 nomor, tingkat Sulit'*\n" +
@@ -138,7 +172,8 @@
             var numMatch = System.Text.RegularExpressions.Regex.Match(lower, @"(\d+)\s*(nomor|butir|soal|item|pertanyaan|questions?)");
             // The first pattern needs digits followed by a unit word, as in "20 butir" or "5
             // soal". Only if that fails is a prefix form such as "jumlah soal: 12" tried, and that
-            // pattern keeps its digits in group 3 instead of group 1.
+            // pattern keeps its digits in group 3 instead of group 1. When neither matches,
+            // Indonesian number words before a unit word are tried last, in the else branch below.
             if (!numMatch.Success)
             {
                 numMatch = System.Text.RegularExpressions.Regex.Match(lower, @"(jumlah|total|banyak)\s*(soal|butir|nomor)?\s*[:=]?\s*(\d+)");
@@ -163,6 +198,20 @@
                     changeLogs.RemoveAll(l => l.StartsWith("🔢", StringComparison.Ordinal));
                     result.NewJumlahSoal = num;
                     changeLogs.Add($"🔢 Jumlah Soal: {num} Butir");
+                }
+            }
+            else
+            {
+                // No digit form matched, so number words directly before a unit word are read, as
+                // in "lima belas soal"; a phrase that forms no number gives 0 and is ignored by
+                // the same 1 to 100 range, and a valid one replaces any automatic count.
+                var wordMatch = System.Text.RegularExpressions.Regex.Match(lower, @"\b((?:(?:satu|dua|tiga|empat|lima|enam|tujuh|delapan|sembilan|sepuluh|sebelas|seratus|belas|puluh)\s+)+)(nomor|butir|soal|item|pertanyaan|questions?)\b");
+                int wordNum = wordMatch.Success ? ParseIndonesianNumberWords(wordMatch.Groups[1].Value) : 0;
+                if (wordNum >= 1 && wordNum <= 100)
+                {
+                    changeLogs.RemoveAll(l => l.StartsWith("🔢", StringComparison.Ordinal));
+                    result.NewJumlahSoal = wordNum;
+                    changeLogs.Add($"🔢 Jumlah Soal: {wordNum} Butir");
                 }
             }
 
